Callers can't change one connection property on an existing descriptor: getProperties hands out a copy, so editing it has no effect. Let callers set or remove a single named property in one step, leaving the other properties and any descriptor copied from this one untouched.

getProperties returns null or a clone of connectionProperties, so a caller who writes to the result changes only a private copy. To alter one entry, a caller probably has to fetch the copy, change it and hand the whole set back. Two threads doing that can each start from the same copy and lose one of the changes, even if each call is synchronized on its own.

I want a synchronized setProperty that takes a name and a value. Writing straight into connectionProperties would be shorter, but the copy constructor assigns cd.connectionProperties by reference, so an in-place write would leak into the other descriptor. Returning the live object from getProperties would have the same problem and would change what present callers get. So I clone the current set, or start a new one when it is null, change the clone and then assign it. The comment in the copy constructor has to say that this route does not show in the other descriptor.

Take a descriptor holding ssl=true. Today getProperties().put("loginTimeout", "5") leaves it with ssl=true alone; setProperty("loginTimeout", "5") gives it both entries. If b is copied from a, which holds ssl=true, then b.setProperty("ssl", null) leaves b with an empty set while a keeps ssl=true.

A null value removes the entry, since Properties cannot store null, and an empty string stays a legal value. A null or empty name is ignored. Removing from a descriptor without properties leaves an empty set instead of null; Database treats both alike when it picks how to connect. Once one property is set, Database takes the route that passes properties to DriverManager, which is the point of setting it. Tests should pin down adding to a null set, overwriting, removal, the ignored names, and that a copied descriptor is unaffected in both directions.

@@ -142,6 +142,26 @@
 			return (this.connectionProperties == null)?null:(java.util.Properties) this.connectionProperties.clone();
 		}
 		
+		/// <summary> Sets or removes one connection property and keeps all the others.
+		/// </summary>
+		/// <param name="key">the property name; a null or empty name is ignored
+		/// </param>
+		/// <param name="value_Renamed">the property value, or null to remove the property
+		/// </param>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void  setProperty(System.String key, System.String value_Renamed)
+		{
+			if (key == null || key.Length == 0)
+				return;
+			// Works on a clone because a copied descriptor may share the current object.
+			java.util.Properties p = (this.connectionProperties != null)?(java.util.Properties) this.connectionProperties.clone():new java.util.Properties();
+			if (value_Renamed == null)
+				p.remove((System.Object) key);
+			else
+				p.put((System.Object) key, (System.Object) value_Renamed);
+			this.connectionProperties = p;
+		}
+		
 		/// <summary> sets jdbc driver</summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void  setDriver(System.String str)
@@ -264,7 +284,9 @@
 			this.password = cd.password;
 			this.driver = cd.driver;
 			// Properties are shared with cd rather than cloned, so edits through one descriptor's
-			// Properties object show in the other. promptPassword is not copied and stays false.
+			// Properties object show in the other. setProperty replaces the object instead of
+			// editing it, so its changes stay in one descriptor. promptPassword is not copied and
+			// stays false.
 			this.connectionProperties = cd.connectionProperties;
 		}
 
